A hint bark stays silent for the whole cooldown at the very start of play, even though nothing has barked yet, so a player who clicks a broken item in the opening seconds gets no help. Let designers choose, per object, that the first bark needs no wait. Existing objects should behave as before.

The cooldown is measured from myTime, a plain float that nobody initialises, so it begins at 0. As its summary says, that makes the start of play count as if a bark had just happened: nothing is accepted until minDelayBetweenBark seconds have passed. The delay is meant to keep barks apart, yet here it also blocks the first one, when there is nothing to keep it apart from. Lowering minDelayBetweenBark on the object would shorten the silence, but it would also let later barks come closer together, which is a different wish.

I want a separate serialized option next to minDelayBetweenBark, off by default. Objects already placed in scenes have no stored value for it, so they get false and myTime keeps its 0. When the option is on, Awake sets myTime to float.NegativeInfinity, meaning no bark has happened yet. I prefer this to an extra "has barked" flag, because a flag would have to be checked and updated alongside the time, while a starting value leaves a single piece of cooldown state. I also prefer it to starting at minus the delay: that sum lands exactly on 0, and whether a click at time 0 passes would then hang on how the comparison treats equality.

Take the default delay of 10 and a first click at 4 seconds. Today the cooldown runs from 0 to 10, so the click is ignored. With the option on, negative infinity plus 10 is still negative infinity, so 4 is already past the cooldown and the click can bark. If that bark is accepted at 4, myTime becomes 4 and the normal delay applies, so a click at 9 is ignored either way. An object that first gets clicked at 60 seconds sees no difference between the two settings.

The summary on myTime has to change, since its claim about the start value now holds only with the option off. A test should pin down three things: with the option off an early click stays silent, with it on the same click barks, and a second click inside the delay is still ignored. Such a test has to set the option before Awake runs, which probably means building the object inactive first.

@@ -21,6 +21,10 @@
     [SerializeField]
     float minDelayBetweenBark = 10;
 
+    [SerializeField]
+    [Tooltip("if TRUE, the first bark doesn't have to wait for the delay at the start of the game.")]
+    bool firstBarkWithoutDelay;
+
     [Tooltip("if TRUE, the hint will be picked from here and played.")]
     [SerializeField] private bool disableHintLinkToBrokenItem;
     [ConditionalHide("disableHintLinkToBrokenItem", true)]
@@ -28,9 +32,17 @@
 
     /// <summary>
     /// Time of the last accepted bark, used for the cooldown. It starts at 0, so no bark is
-    /// accepted before minDelayBetweenBark seconds of play.
+    /// accepted before minDelayBetweenBark seconds of play, unless firstBarkWithoutDelay is set.
     /// </summary>
     float myTime;
+
+    void Awake()
+    {
+        // Nothing has barked yet. Adding any delay to negative infinity still gives negative
+        // infinity, so the first bark is never held back by the cooldown.
+        if (firstBarkWithoutDelay)
+            myTime = float.NegativeInfinity;
+    }
 
     void OnMouseDown()
     {
